In `RefnumToSessionPrimitive`, the position of each terminal is written down twice: once as the order of the entries in `_terminalData`, and once as a bare number in each terminal accessor. Only a comment asks people to keep the two in step. If someone reorders or inserts an entry and forgets an accessor, it silently returns the wrong terminal. The table also spells out the same error-terminal settings twice. Please state each position and the shared error settings once. Terminal order, names, directions, usages, data types and the public accessors must stay as they are.

The node describes its terminals in `_terminalData`, an array literal with four entries: "error out", "Session", "error in(no error)" and "Refnum". The constructor passes that table to the base class, and the public accessors then read `Terminals[0]` to `Terminals[3]`. The position of a terminal therefore exists in two forms. In the table it is implied by where the entry stands, and in the accessor it is a literal number. Nothing in the code connects the two.

The comment on the constructor admits this, because it says that the table and the accessors have to change together. That is a rule a person has to remember, and the compiler cannot help with it. Every entry has the same type and every accessor returns a `Terminal`, so a mismatch compiles without complaint and only shows up as odd behaviour later.

A concrete case shows the risk. Suppose someone moves the "Session" entry above "error out" in the present table and touches nothing else. `ErrorOutTerminal` still reads `Terminals[0]`, which is now the entry declared as `SolvaNia.UInt64`, and `SessionOutTerminal` reads `Terminals[1]`, which is now the error output. Any code that wires up errors through `ErrorOutTerminal` would then work on the session value.

I want one named constant per position, and I want both sides to use it. `ErrorOutIndex`, `SessionOutIndex`, `ErrorInIndex` and `ReferenceInIndex` take the values 0, 1, 2 and 3, which are the numbers the accessors use today. If constants alone replaced the literals in the accessors, the table would still carry its own implied order, and the same mistake would remain possible. So the table has to be filled by index as well.

A C# array initializer cannot place elements by index, so the table needs a small static method that allocates an array and assigns each slot. `CreateTerminalData` does that with `terminalData[SessionOutIndex] = ...` and so on. With this in place, the swap from my example becomes a matter of exchanging the values of `ErrorOutIndex` and `SessionOutIndex`. The entries and the accessors then move together, and `ErrorOutTerminal` still returns the error output. The order of the assignment statements no longer matters.

I considered dropping the numbers altogether and finding terminals by name, for example by searching for "Session". That would turn a plain index into a search on every property read, and it would make the display text part of the lookup. It would also have to rely on how `Terminal` exposes its name, which would still have to be checked. Indexing is simple and already works, so I keep it and only give the positions names.

The second repetition is in the entries themselves. "error out" and "error in(no error)" differ only in `Name` and `Direction`, while both use `TerminalUsage.Error` and `SolvaNia.Error`. `CreateErrorTerminalInfo` takes the two values that differ and fixes the two that are shared. An error terminal then reads as one line in the table, and the pairing of usage and data type is stated once.

The "Session" entry needs care here. It also has `TerminalUsage.Error`, but its data type is `SolvaNia.UInt64`, so it is not an error terminal in the sense of the helper. Passing it through `CreateErrorTerminalInfo` would change its type to `SolvaNia.Error`. Its usage value may look surprising, but this work is meant to keep behaviour, so I leave it exactly as declared and keep the entry written out in full. "Refnum" also stays written out, because its `TerminalUsage.VariantInput` and `SolvaNia.Void` occur nowhere else in the table. A helper that covered all four entries would need a parameter for every property, and it would say no more than the object initializer does.

For callers nothing should differ. The array still has four entries in the order 0 to 3, with the same names, directions, usages and data types. For example, `ReferenceInTerminal` reads `Terminals[3]` today, which comes from the "Refnum" entry. Afterwards it reads `Terminals[ReferenceInIndex]`, where the constant is 3 and slot 3 holds that same entry. The accessors keep their names and return type, and the new members are all private.

Initialization is safe too. `_terminalData` remains a static readonly field with an initializer, and that initializer now calls a static method. The index values are `const`, so they are fixed at compile time and do not depend on the order in which static fields are set. `CreateTerminalData` reads no other static field of this class, so it cannot see a half-initialized one.

Filling by index brings a small risk of its own, because the array length is now given by `TerminalCount`. If someone adds a fifth position with the value 4 and forgets to raise `TerminalCount`, the assignment goes out of range and fails as soon as the type is initialized, which is easy to notice. Giving two constants the same value, or raising the count without filling the slot, would leave a slot unset. Because the constants and the count stand directly next to each other, such a slip is much easier to spot than a mismatch between an accessor and a distant table entry. The comments have to follow as well: the one on the constructor loses its warning about changing two places, and the one on the table describes the order without repeating the numbers.

A test should pin down the observable result rather than the constants. It can create the node on a diagram and check that there are four terminals. It can then check that each accessor returns the terminal with the expected direction and declared type: error output, unsigned 64-bit output, error input and void input. The session output deserves its own assertion, since it is the entry most easily mistaken for an error terminal. Such a test should give the same result before and after this work, which is what I want from a refactoring.

@@ -24,8 +24,17 @@
     public sealed class RefnumToSessionPrimitive : PluginPrimitiveNode
     {
         /// <summary>
-        /// The terminal accessors below index into _terminalData in its declared order, so the
-        /// table and the accessors have to change together.
+        /// Positions of the terminals. Both _terminalData and the terminal accessors use these
+        /// constants; TerminalCount has to cover all of them.
+        /// </summary>
+        private const int ErrorOutIndex = 0;
+        private const int SessionOutIndex = 1;
+        private const int ErrorInIndex = 2;
+        private const int ReferenceInIndex = 3;
+        private const int TerminalCount = 4;
+
+        /// <summary>
+        /// The terminal accessors below rely on Terminals having the same order as _terminalData.
         /// </summary>
         private RefnumToSessionPrimitive(Diagram diagram) : base(diagram, _terminalData)
         {
@@ -43,22 +52,22 @@
         /// <summary>
         ///     The "error out" terminal.
         /// </summary>
-        public Terminal ErrorOutTerminal => Terminals[0];
+        public Terminal ErrorOutTerminal => Terminals[ErrorOutIndex];
 
         /// <summary>
         ///     The "Session" terminal.
         /// </summary>
-        public Terminal SessionOutTerminal => Terminals[1];
+        public Terminal SessionOutTerminal => Terminals[SessionOutIndex];
 
         /// <summary>
         ///     The "error in(no error)" terminal.
         /// </summary>
-        public Terminal ErrorInTerminal => Terminals[2];
+        public Terminal ErrorInTerminal => Terminals[ErrorInIndex];
 
         /// <summary>
         ///     The "Refnum" terminal.
         /// </summary>
-        public Terminal ReferenceInTerminal => Terminals[3];
+        public Terminal ReferenceInTerminal => Terminals[ReferenceInIndex];
 
         /// <inheritdoc/>
         public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.HasCorrectiveAction | RuntimeBehaviorFlags.ProducesSideEffects | RuntimeBehaviorFlags.RequiresAllInputs;
@@ -82,40 +91,47 @@
         }
 
         /// <summary>
-        /// Indices 0 and 1 are outputs and 2 and 3 are inputs; the Refnum entry starts as Void and
+        /// The outputs come before the inputs; the Refnum entry starts as Void and
         /// is the only entry with variant-input usage.
         /// </summary>
         private static readonly IReadOnlyList<CommonPluginNodeTerminalInfo> _terminalData =
-            new[]
+            CreateTerminalData();
+
+        /// <summary>
+        /// Puts each entry at the position that its index constant gives.
+        /// </summary>
+        private static IReadOnlyList<CommonPluginNodeTerminalInfo> CreateTerminalData()
+        {
+            var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+            terminalData[ErrorOutIndex] = CreateErrorTerminalInfo("error out", Direction.Output);
+            terminalData[SessionOutIndex] = new CommonPluginNodeTerminalInfo
             {
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "error out",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Error
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "Session",
-                    Direction = Direction.Output,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.UInt64
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "error in(no error)",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.Error,
-                    DataType = SolvaNia.Error
-                },
-                new CommonPluginNodeTerminalInfo
-                {
-                    Name = "Refnum",
-                    Direction = Direction.Input,
-                    Usage = TerminalUsage.VariantInput,
-                    DataType = SolvaNia.Void
-                },
+                Name = "Session",
+                Direction = Direction.Output,
+                Usage = TerminalUsage.Error,
+                DataType = SolvaNia.UInt64
+            };
+            terminalData[ErrorInIndex] = CreateErrorTerminalInfo("error in(no error)", Direction.Input);
+            terminalData[ReferenceInIndex] = new CommonPluginNodeTerminalInfo
+            {
+                Name = "Refnum",
+                Direction = Direction.Input,
+                Usage = TerminalUsage.VariantInput,
+                DataType = SolvaNia.Void
+            };
+            return terminalData;
+        }
+
+        /// <summary>
+        /// Describes a terminal that has both the error usage and the error data type.
+        /// </summary>
+        private static CommonPluginNodeTerminalInfo CreateErrorTerminalInfo(string name, Direction direction) =>
+            new CommonPluginNodeTerminalInfo
+            {
+                Name = name,
+                Direction = direction,
+                Usage = TerminalUsage.Error,
+                DataType = SolvaNia.Error
             };
     }
 }
